Show_I calls the interstitial show whether or not one has loaded, even though the loaded callback tracks readiness. It also asks for a new interstitial while the current one is still on screen. Show only a loaded interstitial, and request one load per view.

Today Show_I calls AndroidAdMob.Client.ShowInterstitialAd() and then LoadInterstitialAd() straight away. The class keeps IsInterstisialsAdReady: OnInterstisialsLoaded sets it and OnInterstisialsOpen clears it. Nothing ever reads it, though. A call before the first load finishes, or just after a failed load, still asks the plugin to show an ad it does not hold. When an ad is ready, the load that follows the show starts while the ad is on screen. Then OnInterstisialsClosed calls LoadInterstitialAd() again, so every view costs two load requests.

I want Show_I to gate on the flag the same way Show_R gates on IsRewardedVideoAdReady. When the flag is true, it clears the flag and then shows. When it is false, it only requests a load and shows nothing. The next load after a view is left to the closed, failed and left-application callbacks, which already call LoadInterstitialAd(). I am not adding a TryAgain-style canvas. Interstitials are not something the player asks for, so silently skipping one is the right behaviour. Clearing the flag inside Show_I, and not waiting for OnInterstisialsOpen, also means a second tap before the opened callback arrives cannot trigger a second show.

Because the flag now decides whether anything is shown, it must only be true while a loaded ad is waiting. The failed-loading callback therefore also clears it before retrying, so a failure can never leave a stale true behind. The comment on Show_I describes the old reload-after-show behaviour and needs rewriting.

Example: Show_I is called before any load completes, so the flag is false. Today ShowInterstitialAd() runs with nothing loaded, followed by a load request. With the change only LoadInterstitialAd() runs. Example: the flag is true. Today the ad shows, one load starts immediately, and another starts on close. With the change the ad shows, the flag becomes false, and only the close callback requests the next load. A test should check that Show_I with the flag false does not show, and that two calls in a row with the flag true show only once.

@@ -158,10 +158,18 @@
     }
     public void Show_I()
     {
-        // Asks for the next interstitial straight after showing; the closed, failed and
-        // left-application callbacks also reload it.
-        AndroidAdMob.Client.ShowInterstitialAd();
-        LoadInterstitialAd();
+        // Shows only a loaded interstitial and marks it spent at once, so a second call before
+        // the opened callback cannot show it again. The next one is requested by the closed,
+        // failed and left-application callbacks; with none ready a load is requested instead.
+        if (IsInterstisialsAdReady)
+        {
+            IsInterstisialsAdReady = false;
+            AndroidAdMob.Client.ShowInterstitialAd();
+        }
+        else
+        {
+            LoadInterstitialAd();
+        }
     }
     void LoadRewardedVideoAd()
     {
@@ -247,8 +255,10 @@
     {
         LoadInterstitialAd();
     }
+    // A failed load leaves no interstitial to show, so the ready flag is cleared before retrying.
     void OnInterstisialsFailedLoading()
     {
+        IsInterstisialsAdReady = false;
         
         LoadInterstitialAd();
     }
